A binding path such as "Items[3].Name" keeps "Items[3]" as one segment, so the index is only usable when written with an extra dot, "Items.[3].Name". Let an integer index attached to a name work like the dotted form, several in a row included, in a path's own text and in master paths. Once parsed, such a path should also print in the dotted form. Other bracketed text stays as written.

When the path's own text is parsed, each non-empty part between dots, other than a leading depth marker, goes into `_paths` exactly as it stands. Master paths behave the same way: a path without a dot goes into `_masterPaths` whole, and one with dots is added part by part from the last to the first. Nothing looks inside a part, so "Items[3].Name" gives the two segments "Items[3]" and "Name", while "Items.[3].Name" gives "Items", "[3]" and "Name". The code that reads an index from a segment probably wants the brackets to be the entire segment, so the attached spelling, which is the one a C# author writes first, ends up as a strange property name.

I want to separate the index where segments are stored, so that whatever walks the path sees the familiar three segments. Teaching the index reader about "Items[3]" instead would not be enough, because one segment would then have to be a name and an index at once. Rewriting the string before it is split on dots would also work, but it means building a second string just to take it apart again. I leave the stored path text alone.

The order needs care. Master segments are kept in reverse, so "Items[3]" has to be stored as "[3]" and then "Items". A helper, `SplitFromEnd`, that peels indexes off the right end produces precisely that order, and the master list can take its output directly. The path's own list is in forward order, so there I remember the position where the part begins and insert each piece at that position, which turns the order round again. For "Grid[1][2]" the helper gives "[2]", "[1]", "Grid"; the own list ends up with "Grid", "[1]", "[2]", where today it holds the single segment "Grid[1][2]".

Only a non-negative integer in brackets counts. "Items[key]", "Items[]" and "Items[-1]" stay whole, as they are today, since splitting them would give no usable index. The peeling stops at the first bracket pair that does not qualify, so "Map[key][3]" becomes "Map[key]" and "[3]", while "Map[3][key]" stays in one piece. A part that is already "[3]" must come out as just "[3]", with no empty name in front of it. Master paths currently keep empty parts, for example from a doubled dot, so the helper has to hand an empty part back unchanged. The own path already skips those before it gets that far.

Bindings pass `master.MasterPath` into `AddMasterPath`, so both routes must agree; otherwise the same spelling would work in one and fail in the other. Callers will notice more segments for an attached index, and a parsed path should print as "Items.[3].Name", which I still have to check. A test should pin the segments of "Items[3].Name" and "Grid[1][2]" both as an own path and as a master path, the untouched "Items[key]" and "Items[-1]", and a lone "[3]".

@@ -152,8 +152,39 @@
                 // Empty parts from doubled or trailing dots, as in "A..B.", are skipped.
                 if (!string.IsNullOrEmpty(part))
                 {
-                    _paths.Add(part);
-                }
+                    // Pieces come last first, so inserting at a fixed position restores the order.
+                    var position = _paths.Count;
+                    foreach (var segment in SplitFromEnd(part))
+                    {
+                        _paths.Insert(position, segment);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Separates the integer indexes attached to a name, yielding the last piece first:
+        /// "Grid[1][2]" gives [2], [1], Grid. Other bracketed text, as in "Items[key]" or
+        /// "Items[-1]", stays part of the name.
+        /// </summary>
+        private static IEnumerable<string> SplitFromEnd(string part)
+        {
+            var end = part.Length;
+            while (end > 0 && part[end - 1] == ']')
+            {
+                var start = part.LastIndexOf('[', end - 1);
+                int index;
+                if (start < 0 || !int.TryParse(part.Substring(start + 1, end - start - 2), out index) || index < 0)
+                {
+                    break;
+                }
+                yield return part.Substring(start, end - start);
+                end = start;
+            }
+            // A bare "[3]" has no name left, while an empty part is handed back as it is.
+            if (end > 0 || part.Length == 0)
+            {
+                yield return part.Substring(0, end);
             }
         }
 
@@ -166,14 +197,14 @@
         {
             if (!mPath.Contains("."))
             {
-                _masterPaths.Add(mPath);
+                _masterPaths.AddRange(SplitFromEnd(mPath));
             }
             else
             {
                 var simpleMPath = mPath.Split('.');
                 for (var i = simpleMPath.Length - 1; i >= 0; i--)
                 {
-                    _masterPaths.Add(simpleMPath[i]);
+                    _masterPaths.AddRange(SplitFromEnd(simpleMPath[i]));
                 }
             }
         }
